StayWithinDistance states its own rules more than once. The ground-plane measurement from the anchor is written out both in the distance helper and in the position check, and the range circle is hidden by two different pieces of code with two different guards. Anyone who adjusts how hose reach is measured, or when the circle shows, has to find every copy, or clamping and move checks drift apart. Each rule should live in one place. Behaviour must stay exactly as it is: same allowed positions and moves, same closest position, same circle visibility, same public members.

The component answers one question, whether a position is within reach of the anchor, and draws a circle for the same reach. Both halves have grown a second copy of their core rule. DistanceToAnchor subtracts target.position, zeroes y and returns the magnitude. IsPositionAllowed does the same subtraction and the same zeroing on its own, then compares offset.magnitude with allowedDistance. Nothing ties the two together except that they happen to read alike today.

That matters because IsMoveAllowed relies on both. It first asks IsPositionAllowed about the new position, and if that fails it compares two results of DistanceToAnchor. If somebody changed the measurement in only one of them, say to let height count, a carrier would be judged out of reach by one rule and moving away by another. The comment about height differences not eating into the hose sits on the helper only, so the copy in IsPositionAllowed does not even explain itself.

The cause is that the helper returns too little. IsPositionAllowed needs the direction as well as the length, because it clamps along offset.normalized, and a float cannot give it that. So I want the shared piece to be the flattened vector. A private GroundOffset returns it, the height comment moves there, and DistanceToAnchor becomes its magnitude. The clamp can then take the direction from the same source as the comparison.

With that in place IsPositionAllowed splits into two questions. IsWithinReach says whether the position is fine, including the rule that a missing anchor allows everything. ClampToReach gives the point at the edge of the reach, at the height of the position asked about. The method itself then picks the value for ClosestAllowedPosition and returns the answer. At present it assigns that property in three branches, and two of them assign the same thing.

The order inside IsWithinReach is important. The test for a null target has to come first and short-circuit, because GroundOffset reads target.position. ClampToReach has no such test, and it does not need one: it is reached only when IsWithinReach is false, which cannot happen without an anchor. The same argument covers the fallback in IsMoveAllowed, which is evaluated only after IsPositionAllowed has said no. This case is a live one, since the hose and nozzle code assigns target separately from setting the length.

Take an anchor at (0, 0, 0), an allowedDistance of 10 and a position of (6, 3, 8). Under the present code the offset flattens to (6, 0, 8), its magnitude is 10, the comparison is less than or equal, and so the position is allowed and ClosestAllowedPosition is (6, 3, 8). Under the new code GroundOffset yields the same (6, 0, 8), IsWithinReach compares the same 10 with 10, and the position is passed through unchanged. The boundary stays inclusive and the height of 3 still does not count.

Now take (12, 2, 16) with the same anchor. The flattened length is 20, so it is refused today, and the clamp gives roughly (6, 2, 8): the direction (0.6, 0, 0.8) times 10, with y put back to 2. ClampToReach performs the same operations in the same order, so the floating point result is the same too. For a move from (18, 0, 24) to that point, IsMoveAllowed compares 20 with 30 and says yes both before and after, and ClosestAllowedPosition still ends up at the clamped point.

That last detail is why IsMoveAllowed keeps calling IsPositionAllowed and does not switch to IsWithinReach. The latter would read more cleanly as a pure question, but it would stop updating ClosestAllowedPosition during a move check, and whatever drives the movement probably reads that property afterwards. So only its shape changes: the early return followed by a second return becomes one expression joined by an or, which matches the two halves of the sentence in its comment.

The circle has the same sort of repetition. DisableIndicator hides it when _indicator is not null. LateUpdate hides it too, but through a combined condition, show or _indicator not null, followed by an assignment of show through the Indicator property. A reader has to work out that when show is false the second half guards against making a circle only to hide it. The guard implies that the property builds the object on demand, so losing it would probably leave idle objects around.

I therefore want one HideIndicator that touches the field directly and does nothing when there is no circle, used from both places. LateUpdate then has two plain outcomes: hide and leave, or set position, range and visibility. The condition itself moves to a private ShouldShowIndicator property beside IndicatorTarget, whose comment already describes most of it. Its operands keep their order, so SelectionController.ActiveInstance is still consulted only when both the anchor and the indicator target exist.

Sequence in the visible case is also worth holding on to. Position and Range are set before IsVisible becomes true today, and I keep it that way, so a circle that has just been created is not switched on with stale values. In the hidden case only IsVisible is written, as now. DisableIndicator still clears IndicatorTarget immediately and hides in the same call; both carried objects use it, and they should not have to wait for the next LateUpdate.

One alternative would be to have IsPositionAllowed compute the offset once and hand it to the helpers as a parameter. That saves a subtraction when a position is out of reach, but it forces the missing-anchor case back into the method as a separate branch, which is the very thing I want to fold away. The extra cost is one more read of target.position and a few float operations on refused positions, which I accept for signatures that take the same argument everywhere.

Tests should pin the behaviour and leave the helpers alone. Useful cases are no anchor, exactly 10 away on the ground with a height difference, beyond reach with the clamped point keeping its height, and moves from out of reach that go closer, stay equally far, or go further. For the circle, deselecting should hide it, and a component that has never shown one should not gain one from DisableIndicator or from LateUpdate. Every new member is private, so callers have nothing to adapt.

@@ -19,6 +19,18 @@
         /// The range circle is shown while this is the current selection.
         /// </summary>
         public Selectable IndicatorTarget { get; set; }
+
+        /// <summary>
+        /// True while there is an anchor to draw around and the indicator target is selected.
+        /// </summary>
+        private bool ShouldShowIndicator
+        {
+            get
+            {
+                return target != null && IndicatorTarget != null
+                    && SelectionController.ActiveInstance.CurrentSelection == IndicatorTarget;
+            }
+        }
 
         public VectrosityRangeIndicator Indicator
         {
@@ -42,6 +54,14 @@
         public void DisableIndicator()
         {
             IndicatorTarget = null;
+            HideIndicator();
+        }
+
+        /// <summary>
+        /// Hides the range circle if there is one; never creates it just to hide it.
+        /// </summary>
+        private void HideIndicator()
+        {
             if (_indicator != null)
             {
                 _indicator.IsVisible = false;
@@ -50,17 +70,15 @@
 
         void LateUpdate()
         {
-            bool show = target != null && IndicatorTarget != null
-                && SelectionController.ActiveInstance.CurrentSelection == IndicatorTarget;
-            if (show)
+            if (!ShouldShowIndicator)
             {
-                Indicator.Position = target.position;
-                Indicator.Range = allowedDistance;
+                HideIndicator();
+                return;
             }
-            if (show || _indicator != null)
-            {
-                Indicator.IsVisible = show;
-            }
+
+            Indicator.Position = target.position;
+            Indicator.Range = allowedDistance;
+            Indicator.IsVisible = true;
         }
 
         void OnDestroy()
@@ -72,36 +90,42 @@
         }
 
         /// <summary>
-        /// Distance on the ground plane, so height differences don't eat into the hose.
+        /// Offset from the anchor on the ground plane, so height differences don't eat into the hose.
         /// </summary>
-        private float DistanceToAnchor(Vector3 position)
+        private Vector3 GroundOffset(Vector3 position)
         {
             Vector3 offset = position - target.position;
             offset.y = 0f;
-            return offset.magnitude;
+            return offset;
+        }
+
+        private float DistanceToAnchor(Vector3 position)
+        {
+            return GroundOffset(position).magnitude;
+        }
+
+        /// <summary>
+        /// Without an anchor every position is within reach.
+        /// </summary>
+        private bool IsWithinReach(Vector3 position)
+        {
+            return target == null || DistanceToAnchor(position) <= allowedDistance;
+        }
+
+        /// <summary>
+        /// The point at the edge of the reach towards the position, at the position's own height.
+        /// </summary>
+        private Vector3 ClampToReach(Vector3 position)
+        {
+            Vector3 clamped = target.position + GroundOffset(position).normalized * allowedDistance;
+            clamped.y = position.y;
+            return clamped;
         }
 
         public override bool IsPositionAllowed(Vector3 position)
         {
-            if (target == null)
-            {
-                ClosestAllowedPosition = position;
-                return true;
-            }
-
-            Vector3 offset = position - target.position;
-            offset.y = 0f;
-            bool allowed = offset.magnitude <= allowedDistance;
-            if (allowed)
-            {
-                ClosestAllowedPosition = position;
-            }
-            else
-            {
-                Vector3 clamped = target.position + offset.normalized * allowedDistance;
-                clamped.y = position.y;
-                ClosestAllowedPosition = clamped;
-            }
+            bool allowed = IsWithinReach(position);
+            ClosestAllowedPosition = allowed ? position : ClampToReach(position);
             return allowed;
         }
 
@@ -111,11 +135,8 @@
         /// </summary>
         public override bool IsMoveAllowed(Vector3 oldPosition, Vector3 newPosition)
         {
-            if (IsPositionAllowed(newPosition))
-            {
-                return true;
-            }
-            return DistanceToAnchor(newPosition) <= DistanceToAnchor(oldPosition);
+            return IsPositionAllowed(newPosition)
+                || DistanceToAnchor(newPosition) <= DistanceToAnchor(oldPosition);
         }
 
         /// <summary>
